On the definition card, the only working way to fill a record with a report definition is to download the template. If the machine is offline, or someone keeps an adjusted copy of the workbook, there is no way to load it. Please let users pick an .xlsx workbook from disk and have it processed just like the downloaded one, for the same report kinds and under the same editing rules as the other buttons. Cancelling must change nothing. A file that cannot be read as a workbook, chosen or downloaded, must give an error and leave the stored report alone.

The card has one import that does real work, importAzureButton_Clicked. It fetches a workbook over HTTP into a MemoryStream, loads it into a Workbook and goes on to format it for the record. The only source of bytes is client.GetByteArrayAsync. When that call throws, responseStream stays null and the user is left with a message. Somebody with a perfectly good copy of the workbook on disk has no command that accepts it.

Everything after the download works from a stream and does not care where the stream came from. The need is therefore a second source, not a second way of processing. I want one private method, zpracujDefinici, that takes the record, the stream and a text naming the source, and two handlers that feed it. The tail of the present handler can become that method almost as it stands, because it already begins with the test on responseStream.

The obvious alternative is to copy the formatting into a new handler. I reject that: the column letters depend on Druh, and two copies would drift apart as soon as a template changes. Another option is to offer the disk file only after a failed download. That would force people with an adjusted copy to wait for a failure they do not want, so a button of its own is clearer.

Moving the tail out has consequences inside the download handler. The locals vysledek and zprava belong to the shared method now, and so does the Workbook. The catch block currently stores ex.Message in zprava, but the comment above the try says that text is replaced later anyway, so nothing useful is lost when the catch merely leaves responseStream null. That comment has to be reworded, since the reporting happens in another method. The call to zpracujDefinici comes after the await in the same handler, so it still continues on the form's synchronization context, as the handler's summary describes.

A file chosen by hand makes one weakness much more likely to matter. Today vysledek takes the result of LoadDocument, but nothing checks it before the code carries on with wb.Unit and the column widths; by its own comment it only decides later between a plain message and the error icon. With a false result the record would probably end up with a workbook that was never properly loaded. I stop right after the load in that case, show an error naming the source and return. This applies to the download too, and it is a deliberate change there.

LoadDocument may also throw on damaged content instead of returning false; which of the two happens for a given file probably depends on the library version. The new handler therefore keeps both File.ReadAllBytes and the call to zpracujDefinici inside one try and shows the exception message with the error icon. That also covers a file that another program holds locked. An exception from the load comes before any formatting starts, so the stored report is not reached. I leave a throwing load on the download path as it is.

Take a definition whose Druh is Rozvaha and a good copy at C:\sablony\rozvaha.xlsx. At present there is no button that can take that path. With the new one, the dialog returns DialogResult.OK, the bytes are read, and zpracujDefinici receives the path as adresa and continues into the Rozvaha widths. If the file at that path is really plain text and LoadDocument returns false, the user sees "Soubor nelze načíst jako sešit: C:\sablony\rozvaha.xlsx" and the method ends there. Under the present lines, a download with the same false result simply proceeds to the formatting.

Druh needs the same restriction as the download, where only two report kinds have a template. The shared formatting knows column layouts for those kinds, so a workbook for any other kind would be stored without sensible widths. The new handler checks Druh before opening the dialog and shows "Pro tento druh výkazu nejde načíst", so nobody picks a file only to be refused. The filter offers only *.xlsx, which matches the DocumentFormat.OpenXml that the load asks for. Cancelling returns before anything is read.

The button also has to follow the card's editing state. PriAktualizaciMenu switches each button off when StavEditace is Zobrazeni, and the new one needs the same block, otherwise it would stay enabled on a record that is only being viewed. I reuse the image name "New", because I would have to check whether any other name exists in the framework. The header comment speaks of three buttons and of a single import handler, so it needs updating as well. The card is created elsewhere through its parameterless constructor, and that keeps working.

A test should pin down four things: a valid workbook from disk yields the same stored report as the same bytes downloaded, a non-workbook leaves Vykaz byte for byte as it was, cancelling the dialog touches nothing, and the button is disabled in Zobrazeni. The shared method is the natural place for the first two, since it needs no network. The dialog and the locked file are probably easiest to check by hand, together with a download attempted offline.

@@ -1,7 +1,8 @@
 /*
- * Card form for DefiniceUcetnihoVykazu records that adds three action buttons to the base menu.
- * The import handler picks a template workbook by the definition's Druh and downloads it. It then
- * sets first-sheet column widths, clears cell A1 and stores the result in the record's Vykaz as
+ * Card form for DefiniceUcetnihoVykazu records that adds four action buttons to the base menu.
+ * One import handler picks a template workbook by the definition's Druh and downloads it, another
+ * opens a workbook chosen on disk. Either way the first-sheet column widths are set, cell A1 is
+ * cleared and the result is stored in the record's Vykaz as
  * XLS bytes. The check button runs KontrolaDefinice and writes its protocol and the current time
  * back onto the record. PriAktualizaciMenu enables the buttons only when a record is focused and
  * the form is not in Zobrazeni state.
@@ -25,6 +26,7 @@
         /// </summary>
         AXMenuButton importOldButton;
         AXMenuButton importAzureButton;
+        AXMenuButton importSouborButton;
         AXMenuButton kontrolaDefiniceButton;
 
         protected override void Init()
@@ -46,6 +48,11 @@
             (this.importAzureButton as AXMenuItem).Caption = "Načíst definici TORRAVIO ERP";
             (this.importAzureButton as AXMenuItem).ImageName = "New";
 
+            this.importSouborButton = this.PridejTlacitkoAkce("importSouborButton", importSouborButton_Clicked);
+            (this.importSouborButton as AXMenuItem).Enabled = true;
+            (this.importSouborButton as AXMenuItem).Caption = "Načíst definici ze souboru";
+            (this.importSouborButton as AXMenuItem).ImageName = "New";
+
             this.kontrolaDefiniceButton = this.PridejTlacitkoAkce("kontrolaDefiniceButton", kontrolaDefiniceButton_Clicked);
             (this.kontrolaDefiniceButton as AXMenuItem).Enabled = true;
             (this.kontrolaDefiniceButton as AXMenuItem).Caption = "Kontrola definice";
@@ -65,8 +72,6 @@
         private async void importAzureButton_Clicked(object sender, EventArgs e)
         {
             DefiniceUcetnihoVykazu definice = FocusedDataObject;
-            bool vysledek = false;
-            string zprava = "";
 
             string nazevSouboru;
             // Only the two report kinds have a template; any other Druh stops with a message
@@ -86,11 +91,9 @@
             }
 
 
-            Workbook wb = new Workbook();
             String adresa = "https://vykazy-uloziste.example/ucetnivykazy/" + nazevSouboru;
             Stream responseStream = null;
-            // A failed download only records its exception message and leaves responseStream null;
-            // the else branch below then replaces that text with its own message.
+            // A failed download leaves responseStream null; zpracujDefinici then reports it.
             try
             {
                 using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
@@ -99,16 +102,65 @@
                     responseStream = new MemoryStream(data);
                 }
             }
-            catch (Exception ex)
-            {
-                zprava = ex.Message;
-            }
+            catch (Exception)
+            {
+                responseStream = null;
+            }
+
+            zpracujDefinici(definice, responseStream, adresa);
+        }
+
+        /// <summary>
+        /// Loads the definition from a workbook on disk, for the same report kinds as the download.
+        /// </summary>
+        private void importSouborButton_Clicked(object sender, EventArgs e)
+        {
+            DefiniceUcetnihoVykazu definice = FocusedDataObject;
+            if (definice.Druh != DruhUcetnihoVykazuEnum.Výkaz_zisku_a_ztráty
+                && definice.Druh != DruhUcetnihoVykazuEnum.Rozvaha)
+            {
+                SupervisorCore.ShowDialogMessage("Pro tento druh výkazu nejde načíst");
+                return;
+            }
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Sešit Excel (*.xlsx)|*.xlsx";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    zpracujDefinici(definice, new MemoryStream(File.ReadAllBytes(dialog.FileName)), dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    SupervisorCore.ShowDialogMessage(ex.Message, "", icon: SupervisorCore.AXDialogIcons.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the workbook and stores it in the record's Vykaz. A null responseStream means
+        /// that the download failed; adresa names the source in the messages.
+        /// </summary>
+        private void zpracujDefinici(DefiniceUcetnihoVykazu definice, Stream responseStream, string adresa)
+        {
+            bool vysledek = false;
+            string zprava = "";
 
             if (responseStream != null)
             {
-                // vysledek keeps LoadDocument's result and later decides between the plain message
-                // and the error icon.
+                Workbook wb = new Workbook();
+                // Content that is not a workbook must not replace the stored Vykaz.
                 vysledek = wb.LoadDocument(responseStream, DocumentFormat.OpenXml);
+                if (!vysledek)
+                {
+                    SupervisorCore.ShowDialogMessage($"Soubor nelze načíst jako sešit: {adresa}", "", icon: SupervisorCore.AXDialogIcons.Error);
+                    return;
+                }
 
                 wb.Unit = DevExpress.Office.DocumentUnit.Document;
                 if (definice.Druh == DruhUcetnihoVykazuEnum.Rozvaha)
@@ -227,6 +279,10 @@
                 {
                     (this.importAzureButton as AXLink).Enabled = !(this.StavEditace == TypPraceSDatyEnum.Zobrazeni);
                 }
+                if (this.importSouborButton != null)
+                {
+                    (this.importSouborButton as AXLink).Enabled = !(this.StavEditace == TypPraceSDatyEnum.Zobrazeni);
+                }
                 if (this.importOldButton != null)
                 {
                     (this.importOldButton as AXLink).Enabled = !(this.StavEditace == TypPraceSDatyEnum.Zobrazeni);
